In CategoryPropertyValue, the links to CategoryProperty and Category repeat the same long relationship lookup in every accessor, with the association and role names typed out as string literals each time, and again in the mapping attributes. The names are hard to read and compare, and a slip in one copy compiles cleanly and only fails once that accessor runs. Please make each name appear once in this class's navigation code and make the accessors short enough to read at a glance. Mapping, serialization, null handling and the public members must stay exactly as they are.

The navigation part of this class has four properties: CategoryProperty and Category, which give the related entity, and CategoryPropertyReference and CategoryReference, which give the EntityReference around it. Every accessor starts from the same cast to IEntityWithRelationships, takes the RelationshipManager and then passes two string literals. The lines get so long that the only part that matters, which association is being followed, sits far to the right.

The repetition is the real weakness. For the CategoryProperty link the association name is typed five times: in the mapping attribute, in the getter and setter of CategoryProperty, and in the getter and setter of CategoryPropertyReference. The Category link has the same five. In the attribute the name stands alone beside "ItemsModel", while in the lookups it is prefixed as "ItemsModel.FK_CategoryPropertyValues_Categories", so the two spellings cannot even be matched by a plain comparison of literals.

None of this is checked by the compiler. If the model renames an association and one of the five copies is missed, the class still builds, and the mismatch appears only when that accessor is used. The two association names also differ only in their tail, CategoryProperties against Categories, which makes a wrong paste easy to overlook.

I put the model namespace, the two association names and the two role names into private constants at the top of the navigation region. Constants rather than static readonly fields, because attribute arguments must be compile-time constants and I want the mapping attributes to take the same names as the lookups. The qualified form is then ModelNamespace + "." + the association name, which the compiler folds, so the string passed to the relationship manager is the one passed today.

The second step is to let the entity properties go through their reference properties. CategoryProperty becomes CategoryPropertyReference.Value for both reading and writing, and Category does the same with CategoryReference. This is safe because the reference getters make exactly the GetRelatedReference call, with the same type argument and names, that the entity accessors make themselves today. It leaves one lookup per association instead of three.

The cast itself moves into a small private property, Relationships, since EntityObject exposes the manager only through the interface. I considered a generic helper that takes an association and a role and wraps both the lookup and the initialization, but with one lookup and one initialization left per link it would save almost nothing and add another layer to read through. I also rule out nameof for the role names: it would tie a model role to a C# identifier that merely happens to match, and it needs a newer compiler than this code probably assumes.

Take a new value with no category attached. Today Category evaluates GetRelatedReference for "ItemsModel.FK_CategoryPropertyValues_Categories" and "Category" and returns its Value, which is null. Afterwards Category reads CategoryReference, which makes that same call with the same two strings, and returns the same null Value. Assigning a Category instance, say cat, sets Value to cat on the reference obtained that way in both versions, so the relationship is recorded as before.

The null cases need care because the two kinds of setter differ. Assigning null to Category must still reach the reference's Value, and it does, since the setter passes value through unconditionally. Assigning null to CategoryReference must still be ignored, so I keep the guard and its comment and only drop the doubled parentheses around the condition. Category must therefore write CategoryReference.Value and never assign CategoryReference itself, or a null would be swallowed.

Serialization deserves a look as well, since the navigation properties carry DataMemberAttribute. The new Relationships property has no such attribute and is private, so the data contract does not pick it up, and constants are not instance state, so binary serialization does not see them either. The members that are serialized keep their names, types and attributes. ItemsEntities takes this type in AddToCategoryPropertyValues, and nothing in that signature is affected. Category maps the other end of FK_CategoryPropertyValues_Categories with its own literal; the constants here are private, so that end still has to be kept in step by hand.

A test should pin the mapping first: reflect over CategoryProperty and Category and check that the navigation attribute still carries "ItemsModel", the full association name and the role. Then, on objects tracked by a context, it should set each entity property and confirm that the matching reference property's Value returns the same instance, set it to null and confirm that both read null, and assign null to each reference property and confirm that the existing related entity is still there. Using both links on one value would also show that neither constant has been swapped for the other.

@@ -264,6 +264,29 @@
 
         #region Navigation Properties
         
+        // These names must match the associations and end roles of the model exactly. The mapping
+        // attributes and the lookups below both take them from here; the lookups need the
+        // association name qualified with the model namespace.
+        private const string ModelNamespace = "ItemsModel";
+        
+        private const string CategoryPropertyAssociation = "FK_CategoryPropertyValues_CategoryProperties";
+        private const string CategoryPropertyRole = "CategoryProperty";
+        
+        private const string CategoryAssociation = "FK_CategoryPropertyValues_Categories";
+        private const string CategoryRole = "Category";
+        
+        /// <summary>
+        /// EntityObject exposes its relationship manager only through IEntityWithRelationships,
+        /// hence the cast.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+        
         /// <summary>
         /// The Value read or written here is the single CategoryProperty at the other end of
         /// FK_CategoryPropertyValues_CategoryProperties. It is null until that property is loaded
@@ -273,16 +296,16 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ItemsModel", "FK_CategoryPropertyValues_CategoryProperties", "CategoryProperty")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, CategoryPropertyAssociation, CategoryPropertyRole)]
         public CategoryProperty CategoryProperty
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CategoryProperty>("ItemsModel.FK_CategoryPropertyValues_CategoryProperties", "CategoryProperty").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CategoryProperty>("ItemsModel.FK_CategoryPropertyValues_CategoryProperties", "CategoryProperty").Value = value;
+                return CategoryPropertyReference.Value;
+            }
+            set
+            {
+                CategoryPropertyReference.Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -291,15 +314,18 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<CategoryProperty>("ItemsModel.FK_CategoryPropertyValues_CategoryProperties", "CategoryProperty");
+                // CategoryProperty reads and writes its Value through this reference.
+                return Relationships.GetRelatedReference<CategoryProperty>(
+                    ModelNamespace + "." + CategoryPropertyAssociation, CategoryPropertyRole);
             }
             set
             {
                 // Null is ignored and the current reference is kept; a non-null reference is wired
                 // in through InitializeRelatedReference.
-                if ((value != null))
+                if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<CategoryProperty>("ItemsModel.FK_CategoryPropertyValues_CategoryProperties", "CategoryProperty", value);
+                    Relationships.InitializeRelatedReference<CategoryProperty>(
+                        ModelNamespace + "." + CategoryPropertyAssociation, CategoryPropertyRole, value);
                 }
             }
         }
@@ -312,16 +338,16 @@
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ItemsModel", "FK_CategoryPropertyValues_Categories", "Category")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, CategoryAssociation, CategoryRole)]
         public Category Category
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("ItemsModel.FK_CategoryPropertyValues_Categories", "Category").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("ItemsModel.FK_CategoryPropertyValues_Categories", "Category").Value = value;
+                return CategoryReference.Value;
+            }
+            set
+            {
+                CategoryReference.Value = value;
             }
         }
         [BrowsableAttribute(false)]
@@ -330,15 +356,18 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("ItemsModel.FK_CategoryPropertyValues_Categories", "Category");
+                // Category reads and writes its Value through this reference.
+                return Relationships.GetRelatedReference<Category>(
+                    ModelNamespace + "." + CategoryAssociation, CategoryRole);
             }
             set
             {
                 // Same null guard as CategoryPropertyReference: a null assignment leaves the
                 // existing reference in place.
-                if ((value != null))
+                if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Category>("ItemsModel.FK_CategoryPropertyValues_Categories", "Category", value);
+                    Relationships.InitializeRelatedReference<Category>(
+                        ModelNamespace + "." + CategoryAssociation, CategoryRole, value);
                 }
             }
         }
